The command loop teaches nothing about itself. The banner lists the command forms once, and after that a mistake gets little help. "click" with no name, or "drag Player 540" with too few numbers, only answers "unknown command: …", which reads as if the word itself were wrong. "wait x" says a number is bad but not what is expected. I want a help command that lists every command with a short explanation, and that describes one command fully with an example. A known command with the wrong word count should get its usage line back. An unknown word should point to help. The banner should list help as well.

The loop in Run prints one banner line naming the command forms: "wait S, click NAME, drag NAME X Y S, show". Then it hands each input line to Command. That overload splits the line and sends the words to the array overload, which switches on the first word. Each case before show has a guard. wait needs exactly two words. click needs a found target. drag needs a found target and five words. show takes anything. When a guard fails, the shared "click"/"drag" section answers "no active object NAME" for a missing or hidden object and breaks otherwise. Everything that breaks or matches nothing ends at "unknown command: " plus the words.

So the reply for a wrong word count is the same as the reply for a word that is no command at all. Take "drag Player 540", a drag missing its last two numbers. Player is found, so target is not null. words.Length is 3, not 5, so the drag guard fails. The fallthrough section sees a target and breaks, and the reply is "unknown command: drag Player 540". A bare "click" fares the same, and so does "wait" with no seconds, because wait has no fallthrough section. The reader has to go back to the banner, if it is still on the screen, to see what drag wanted.

The meaning of each command is written only in comments inside the switch. That wait is counted in frames of 0.02 s, that click runs one frame after the tap, that show leaves out prefabs and inactive objects: someone piping a script in never sees any of it. A help command is the natural home for that text.

My plan is one table of commands: name, usage line, a few lines about it, and an example. The banner, the help command, the usage replies and the number-error reply all read from it. I could write a second switch for help or hard-code the usage strings at each failure point. Either way a new command would have to be described in three or four places, and the banner would drift from the rest. A static readonly array of tuples keeps the file's small, flat style without a new type. It goes just under Main so it reads like the file's own manual.

The first line of each about array is a full short sentence, and plain help shows only that line. "help COMMAND" prints the usage line, every about line and the example line. The about text restates what the comments in the switch already say: frames of 0.02 s so that wait 0.2 runs 10 frames, OnMouseDown and Button listeners for click, OnMouseDrag once a frame for drag, and scale shown only when it is not 1. The examples come straight from commands the program already takes, such as "drag Player 540 1560 0.2" and "click Play".

The banner is now built as "scene loading; commands: " followed by the usages joined with ", ". The first four usages are exactly the old text, so the line keeps its start and gains ", help [COMMAND]" at the end. This is the one change to output that holds for every run, and the task names it.

The help command gets two cases placed after show. With one word it lists every command: the usage padded to the longest usage in the table, two spaces, then the short sentence. The longest is "drag NAME X Y S" at 15 characters, so the descriptions line up in one column. The local that holds that width is declared inside a switch section. C# allows this, and the name clashes with nothing else in the method. With two words the case calls a helper that looks the command up by name. If none matches, it answers "no command X; help lists the commands". help with three or more words matches neither case and falls to the end like any wrong count.

The end of the switch changes from a fixed "unknown command" to a lookup. If the first word names a command, the reply is "usage: " plus its usage line. Otherwise it stays "unknown command: " plus the words, now followed by "; help lists the commands". The fallthrough section for click and drag keeps its "no active object" answer ahead of that, so a missing or hidden name still gets the more precise reply. Only its comment changes: it says a wrong word count falls to unknown command, and that becomes false.

Under the new lines, "drag Player 540" gives "usage: drag NAME X Y S", and a bare "click" gives "usage: click NAME". "jump" gives "unknown command: jump; help lists the commands". "help drag" gives five lines. The first is "usage: drag NAME X Y S". Then come "Holds the pointer on NAME at screen pixel X Y for S seconds.", the line on frames and "The reply gives where NAME ends up." The last is "example: drag Player 540 1560 0.2". "help Play" gives "no command Play; help lists the commands".

The number error in the string overload should also say what was expected. Today "wait x" gives "not a number in: wait x". I split the line before the try so the words are still there in the catch, and I append "; " plus the usage of the first word. That makes "not a number in: wait x; usage: wait S". Only wait and drag parse numbers themselves. If some game script called during a click ever threw FormatException, the reply would carry click's usage line. That is still true, just less pointed, and a null from the lookup would concatenate as nothing anyway.

For edge cases, the empty line still returns "" before anything else. Find is still called on the second word of a help line, as it is for wait's seconds today, and its result is simply unused. show still ignores extra words, because its case has no guard. click still works with extra words after a found name. I keep that, since tightening it would change replies no one asked about. The successful replies of wait, click, drag and show do not change at all. Every existing caller that clicks, drags or asserts on "clicked Shop, now in shop" gets exactly what it got before.

A value tuple cannot be null, so the helper for "help COMMAND" uses FirstOrDefault and checks for a null name. The usage lookup returns null for an unknown word through Where, Select and FirstOrDefault, and that lets the final return use ??. Max and PadRight need nothing beyond the System.Linq and System already imported.

Tests should pin the banner's new tail, the aligned list from "help", and the full text of "help drag". They should pin "usage: click NAME" for a bare click and "usage: drag NAME X Y S" for a short drag. "click Nothing" should still give "no active object Nothing", "jump" should get the help hint, and "wait x" should gain its usage suffix. They should also check that "help Play" and "help drag extra" give the unknown-command and usage replies respectively.

Finally, the header comment lists the commands the program reads, so it gains help [COMMAND] to stay true.

@@ -1,6 +1,6 @@
 // The start: plays the part of Unity's scene files and of the player's finger. It builds each scene
 // of the game from the real scripts in src/ on the engine stand-in in stubs/, loads "loading", then
-// reads commands, one a line: wait S, click NAME, drag NAME X Y S, show.
+// reads commands, one a line: wait S, click NAME, drag NAME X Y S, show, help [COMMAND].
 using System;
 using System.Globalization;
 using System.IO;
@@ -13,6 +13,43 @@
 {
     public static void Main() => Run(Console.In, Console.Out);
 
+    // Every command with the words it takes, what it does and one way to use it. The first line
+    // of about is the short text help lists; help COMMAND gives all of it. The banner and the
+    // usage replies read the same table, so a command is described in one place.
+    static readonly (string name, string usage, string[] about, string example)[] Commands =
+    {
+        ("wait", "wait S", new[]
+        {
+            "Runs the game for S seconds.",
+            "Time goes in whole frames of 0.02 s, so wait 0.2 runs 10 frames.",
+            "The reply names the scene the game is in afterwards.",
+        }, "wait 0.2"),
+        ("click", "click NAME", new[]
+        {
+            "Taps the active object NAME.",
+            "It answers through OnMouseDown on a behaviour, a Button listener, or both.",
+            "One frame runs after, so the reply names the scene the tap leads to.",
+            "A hidden object cannot be tapped.",
+        }, "click Play"),
+        ("drag", "drag NAME X Y S", new[]
+        {
+            "Holds the pointer on NAME at screen pixel X Y for S seconds.",
+            "NAME gets OnMouseDrag once a frame, and S seconds give that many frames of 0.02 s.",
+            "The reply gives where NAME ends up.",
+        }, "drag Player 540 1560 0.2"),
+        ("show", "show", new[]
+        {
+            "Lists the active objects of the scene with their positions.",
+            "Texts, image fills, sprites and sounds show beside their objects, and scale when it is not 1.",
+            "Hidden objects and prefabs are left out.",
+        }, "show"),
+        ("help", "help [COMMAND]", new[]
+        {
+            "Lists the commands, or tells all about one of them.",
+            "Unknown words and wrong word counts are answered with a usage line.",
+        }, "help drag"),
+    };
+
     public static void Run(TextReader input, TextWriter output)
     {
         Scenes();
@@ -20,7 +57,7 @@
         // LoadScene only names the scene; this frame builds it, so the first command already finds
         // its objects.
         Engine.Frame();
-        output.WriteLine("scene loading; commands: wait S, click NAME, drag NAME X Y S, show");
+        output.WriteLine("scene loading; commands: " + string.Join(", ", Commands.Select(c => c.usage)));
         for (string line; (line = input.ReadLine()) != null;)
             output.WriteLine(Command(line));
     }
@@ -39,8 +76,10 @@
 
     public static string Command(string line)
     {
-        try { return Command(line.Split(' ', StringSplitOptions.RemoveEmptyEntries)); }
-        catch (FormatException) { return "not a number in: " + line; }
+        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        try { return Command(words); }
+        // The usage line of the command shows what its numbers should be.
+        catch (FormatException) { return "not a number in: " + line + "; " + Usage(words[0]); }
     }
 
     static string Command(string[] words)
@@ -79,14 +118,21 @@
                 return "scene " + SceneManager.GetActiveScene().name + string.Concat(Engine.scene.Where(g => g.activeInHierarchy)
                     .Select(g => "\n  " + g.name + " " + g.transform.position + string.Concat(g.components.Select(Shows))
                     + (g.transform.localScale.x == 1 ? "" : " scale " + g.transform.localScale)));
+            case "help" when words.Length == 1:
+                // One line a command, the usages padded to one column.
+                int width = Commands.Max(c => c.usage.Length);
+                return string.Join("\n", Commands.Select(c => c.usage.PadRight(width) + "  " + c.about[0]));
+            case "help" when words.Length == 2:
+                return Help(words[1]);
             // Reached when a guard above fails: an absent or inactive name gets its own answer, a
-            // wrong word count falls to unknown command.
+            // wrong word count gets the usage line of its command.
             case "click":
             case "drag":
                 if (words.Length > 1 && target == null) return "no active object " + words[1];
                 break;
         }
-        return "unknown command: " + string.Join(' ', words);
+        // A known command with the wrong word count gets its usage; any other word points to help.
+        return Usage(words[0]) ?? "unknown command: " + string.Join(' ', words) + "; help lists the commands";
     }
 
     /// <summary>
@@ -94,6 +140,18 @@
     /// FormatException.
     /// </summary>
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+    // The usage line of a command, or null for a word that names none.
+    static string Usage(string name) =>
+        Commands.Where(c => c.name == name).Select(c => "usage: " + c.usage).FirstOrDefault();
+
+    // All that is known of one command: its usage, what it does and an example.
+    static string Help(string name)
+    {
+        var command = Commands.FirstOrDefault(c => c.name == name);
+        if (command.name == null) return "no command " + name + "; help lists the commands";
+        return "usage: " + command.usage + "\n" + string.Join("\n", command.about) + "\nexample: " + command.example;
+    }
 
     static string Shows(Component component) => component switch
     {
